When nobody has supported a material request, the support dialog opens with a blank list, which a player could take for a loading fault. It should be able to show a designer-supplied notice whenever the list is empty, and layouts without a notice should keep working.

The dialog holds a `List<WeaponMaterialSupportData>` in `mData`, and opening it ends with `ReloadData()` on the scroller, which rebuilds the rows from that list. Nothing there treats an empty list differently: no rows are built and the player gets an empty area with no explanation. The friend panel opens this dialog with its `support` list, and a request that has drawn no help yet probably yields an empty one, so this is an ordinary state and not a rare one.

I want the notice to be a serialized `GameObject` beside the scroller reference. A `Text` filled from code would also work, but then the wording, and probably its translation, would have to live in this class. An object that is only switched on and off leaves text, icon and placement to the layout. Adding a placeholder row to the list is worse, because every row stands for a real `WeaponMaterialSupportData`.

The state has to be set on every opening, in both directions, since the same dialog can show an empty list first and a filled one later. With an empty list, the present code only reloads the scroller to zero rows; with the new code the notice is also active. With a list of two supporters, the two rows are reloaded as before and the notice is switched off, even if the previous opening left it on. I also count a null `mData` as empty, so that the new check does not itself throw on a missing list; what the scroller does with such a list is unchanged.

The reference is optional. Until someone assigns it in the dialog's layout, the method returns early and the dialog looks as it does today, so the layout still needs that assignment for players to see anything. A test should open the dialog with an empty list, then with one entry, and check that the notice goes from active to inactive, and also that opening without an assigned notice raises nothing.

@@ -19,6 +19,9 @@
         private WeaponMaterialGetSupportModalCell m_Prefab;
         [SerializeField]
         private EnhancedScroller m_EnhancedScroller;
+        // Optional: shown in place of rows when nobody has supported the request.
+        [SerializeField]
+        private GameObject m_EmptyNotice;
 
         private List<WeaponMaterialSupportData> mData;
 
@@ -54,6 +57,21 @@
             // The reload comes after base.Show, so the scroller rebuilds its rows from the mData
             // just set.
             this.m_EnhancedScroller.ReloadData();
+
+            UpdateEmptyNotice();
+        }
+
+        private void UpdateEmptyNotice()
+        {
+            // Layouts without a notice leave the field unassigned.
+            if (this.m_EmptyNotice == null)
+            {
+                return;
+            }
+
+            // Set both ways, because the dialog is reused for different lists.
+            bool isEmpty = mData == null || mData.Count == 0;
+            this.m_EmptyNotice.SetActive(isEmpty);
         }
 
         public int GetNumberOfCells(EnhancedScroller scroller)
